Looking up a worker's excuse by its times or its shift treats zero as "not given". Zero seconds is also midnight, so an excuse that starts or ends at midnight cannot be picked out by that time, and an excuse tied to no shift cannot be asked for at all. The lookup quietly widens and may hand back a different excuse of the same day and status.

Let a caller say, separately for start, end and shift, that zero is a value to match. Lookups that do not ask for this must keep returning what they return today.

The lookup in `find` always filters on `TransDate`, `Worker` and `MPAttStatus`, then chains up to three optional conditions onto that node. Each is guarded by a plain test against zero: `_fromTime != 0`, `_toTime != 0`, `_shiftRecId != 0`. Zero is therefore doing two jobs. It is the default that means "any", and for the two times it is also a legitimate value, because they are seconds of the day and 0 is midnight. The comment above the first guard even admits that an excuse starting at midnight cannot be picked out by its start time.

What bothers me is how this fails. The lookup does not refuse a midnight start, it just drops the condition and searches more widely. Since the select is limited to the first record, as the comment after `Where` says, the caller gets one row and no hint that it matched on fewer fields than were passed. If that row is another excuse of the same worker, date and status, the caller reads or overwrites the wrong one.

Take a day with two excuses of one status, the first from 0 to 7200 and the second from 3600 to 7200. Calling `find` with `_fromTime` 0 and `_toTime` 7200 adds only the `ToTime` condition today, so both rows satisfy the filter and either may come back. With the new argument set to `ZeroMatch.FromTime`, the filter also demands `FromTime` equal to 0, and only the first row qualifies. If no such row exists, the filter has nothing to match, which is the honest answer.

The other end behaves the same way. Given one excuse from 79200 to 0 and another from 79200 to 82800, asking for 79200 and 0 filters on the start alone today and fits both. With `ZeroMatch.ToTime` the end must be 0 and only the first fits. For the shift, a zero id currently matches excuses of any shift, so there is no way to ask for one that carries none; `ZeroMatch.ShiftRecId` covers that, on the assumption that an unset shift reference is stored as 0, which is how record references normally behave on this platform.

The tempting fix is to drop the guards and always match what is passed. That would break callers that rely on zero meaning "any". The attendance summary looks up an approved absence with 0, 0 and a shift id, and other summary lookups leave the times out altogether. Those would suddenly demand an excuse from midnight to midnight. Making the parameters nullable does not help either: a caller that passes a literal 0 to mean "any" would look exactly like one that means midnight. The distinction has to be something a caller opts into.

A single boolean for "exact" would be smaller, but it ties the fields together. Someone who wants the excuse starting at midnight without knowing its end would have to pass 0 for the end and would then be matching that as well. A flags enum with one member per optional condition keeps them independent, just as the present guards are independent, and a call site reads clearly when it names the field whose zero counts. I nest it in the table class because it has no meaning apart from this lookup.

The new parameter goes last and defaults to `ZeroMatch.None`, so every existing call compiles as it stands. There is also a `find` overload taking `MPAttendanceType` and decimal times; the third argument's enum type still separates the two, so the extra optional parameter should not create ambiguity. The decision itself moves into a small private helper, `isMatched`, which says yes for any nonzero value or when the flag for that field is set. Its value parameter is `long`, so the `int` times and the shift id all go through it without casts. With `None` it reduces to exactly the old test against zero. A flag set beside a nonzero value changes nothing, since the condition is added anyway.

Some comments stop being true and need to move with the behaviour. The summary on `ShiftRecId` says the condition is added only for a nonzero id, and the remark about midnight being unreachable no longer holds. I also want the `FromTime` summary to say outright that 0 is midnight, because that is the fact that makes the flags necessary. The description of `find` should spell out its arguments now that there are seven and three of them interact with the last.

Adding the option does not by itself alter any caller. The excuse request looks up its log by its own start, end and shift and then assigns those same fields, so it is the natural first user: a request starting at midnight can land on another excuse with the same end. Switching it over changes what it finds, so I leave that as a separate decision. It is also worth checking whether an end at midnight is ever stored as 86400 rather than 0; `ZeroMatch.ToTime` would not match such a row.

Tests should pin both sides. Without flags, a zero start, end or shift must still match a row with any value there. With each flag alone, only rows holding 0 in that field may match, while the other two zeros stay open; the midnight start with an unspecified end is the case that proves the flags are independent. One test should combine all three flags, and one should set a flag next to a nonzero time to confirm it filters on that time as before. The two-excuse day above makes a good fixture, provided the wrong row is placed first so that a dropped condition actually shows.

@@ -21,6 +21,23 @@
         public static readonly int __k_FromTime_ID;
         public static readonly int __k_ToTime_ID;
         public static readonly int __k_ShiftRecId_ID;
+
+        /// <summary>
+        /// The optional arguments of find whose 0 is a value to match rather than "any". Each flag
+        /// stands on its own, so a start at midnight can be asked for while the end is left open.
+        /// </summary>
+        [Flags]
+        public enum ZeroMatch
+        {
+            /// <summary>A 0 always means "any".</summary>
+            None = 0,
+            /// <summary>_fromTime 0 asks for an excuse that starts at midnight.</summary>
+            FromTime = 1,
+            /// <summary>_toTime 0 asks for an excuse that ends at midnight.</summary>
+            ToTime = 2,
+            /// <summary>_shiftRecId 0 asks for an excuse that carries no shift.</summary>
+            ShiftRecId = 4
+        }
 
         /// <summary>
         /// Resolves the table id first, because each Fieldname2id call below takes it as its first
@@ -50,19 +67,29 @@
         /// </summary>
         public MPAttStatus MPAttStatus { get => (MPAttStatus)Field(__k_MPAttStatus_ID); set => FieldSet(value, __k_MPAttStatus_ID); }
         /// <summary>
-        /// FromTime and ToTime are times of day in seconds, as getTotalExcuseHrs reads them.
+        /// FromTime and ToTime are times of day in seconds, as getTotalExcuseHrs reads them. 0 is
+        /// midnight, a time like any other; find matches it only when ZeroMatch says so.
         /// </summary>
         public int FromTime { get => (int)Field(__k_FromTime_ID); set => FieldSet(value, __k_FromTime_ID); }
         public int ToTime { get => (int)Field(__k_ToTime_ID); set => FieldSet(value, __k_ToTime_ID); }
         /// <summary>
-        /// Reference to the shift the excuse belongs to; find adds it as a condition only when a
-        /// nonzero id is passed.
+        /// Reference to the shift the excuse belongs to; find adds it as a condition when a nonzero
+        /// id is passed, or when ZeroMatch.ShiftRecId asks for excuses without a shift.
         /// </summary>
         public long ShiftRecId { get => (long)Field(__k_ShiftRecId_ID); set => FieldSet(value, __k_ShiftRecId_ID); }
 
-        // The worker's excuse of a status on a date (and shift, when one is given); _fromTime and
-        // _toTime, when given, must match the excuse's times.
-        public static MPAttendanceExcusesLog find(Date _transDate, long _worker, MPAttStatus _status, int _fromTime = 0, int _toTime = 0, long _shiftRecId = 0)
+        /// <summary>
+        /// The worker's excuse of a status on a date. The times and the shift, when given, must match
+        /// the excuse's own; one passed as 0 counts as not given unless _zeroMatch names it.
+        /// </summary>
+        /// <param name="_transDate">The date of the excuse.</param>
+        /// <param name="_worker">The worker the excuse belongs to.</param>
+        /// <param name="_status">The status the excuse must have.</param>
+        /// <param name="_fromTime">The start of the excuse, in seconds of the day.</param>
+        /// <param name="_toTime">The end of the excuse, in seconds of the day.</param>
+        /// <param name="_shiftRecId">The shift the excuse belongs to.</param>
+        /// <param name="_zeroMatch">The arguments whose 0 is to be matched as a value.</param>
+        public static MPAttendanceExcusesLog find(Date _transDate, long _worker, MPAttStatus _status, int _fromTime = 0, int _toTime = 0, long _shiftRecId = 0, ZeroMatch _zeroMatch = ZeroMatch.None)
         {
             MPAttendanceExcusesLog log = new MPAttendanceExcusesLog();
             log.Find(log.__tablehandle());
@@ -70,17 +97,24 @@
             // The base filter always combines TransDate, Worker and MPAttStatus; the optional
             // conditions below are chained onto this node one at a time.
             exprNode where = PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, __k_TransDate_ID), new valueNode(_transDate), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, __k_Worker_ID), new valueNode(_worker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, __k_MPAttStatus_ID), new valueNode(_status), 18), 13), 13);
-            // A zero argument adds no condition, so the default matches any FromTime; for the same
-            // reason an excuse starting at 0 (midnight) cannot be picked out by its start time.
-            if (_fromTime != 0) where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, __k_FromTime_ID), new valueNode(_fromTime), 18), 13);
-            if (_toTime != 0) where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, __k_ToTime_ID), new valueNode(_toTime), 18), 13);
-            // Likewise, _shiftRecId 0 matches excuses of any shift.
-            if (_shiftRecId != 0) where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, __k_ShiftRecId_ID), new valueNode(_shiftRecId), 18), 13);
+            // A zero argument adds no condition by default, so it matches any FromTime or ToTime;
+            // with its flag set, 0 is compared as midnight.
+            if (isMatched(_fromTime, _zeroMatch, ZeroMatch.FromTime)) where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, __k_FromTime_ID), new valueNode(_fromTime), 18), 13);
+            if (isMatched(_toTime, _zeroMatch, ZeroMatch.ToTime)) where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, __k_ToTime_ID), new valueNode(_toTime), 18), 13);
+            // Likewise, _shiftRecId 0 matches excuses of any shift unless its flag is set.
+            if (isMatched(_shiftRecId, _zeroMatch, ZeroMatch.ShiftRecId)) where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, __k_ShiftRecId_ID), new valueNode(_shiftRecId), 18), 13);
             PredefinedFunctions.Where(where, log);
             // Runs the select; with FirstOnly, only one record comes back even when several
             // excuses match.
             log.EndFind();
             return log;
+        }
+
+        // Whether find puts a condition on an optional argument: always for a nonzero value, and for
+        // 0 only when the caller's flags name that argument.
+        private static bool isMatched(long _value, ZeroMatch _zeroMatch, ZeroMatch _flag)
+        {
+            return _value != 0 || (_zeroMatch & _flag) != ZeroMatch.None;
         }
 
         // The excuse's length in seconds (its times are times of day in seconds).
